A rod in the connection scene is given a fixed slice count, and that count ignores how thick the rod is. A count that suits a thin rod leaves a thick one visibly faceted, and changing the radius later does not help. Let a caller state how far the drawn facets may stray from the true round surface, in the same units as the radius, and have the slice count rise when needed and follow later radius changes. The count asked for stays the minimum, refinement needs a sensible ceiling, and rods without this setting must look as they do today.

Radius and Slices are independent today. Each setter only stores its own value through SetProperty, and the constructor copies both from the rod geometry. Nothing ties the two together, so a rod whose Radius is enlarged keeps exactly the slice count it had before, and whoever chose that count had to guess how thick the rod would be.

The error of a sliced circle is easy to state. With n slices, the middle of each flat facet sits radius * (1 - cos(pi / n)) inside the true circle. That distance grows in direct proportion to the radius, which is why a fixed count looks fine on a thin rod and angular on a thick one. Take 16 slices: at radius 10 the gap is about 0.19, and at radius 40 it is about 0.77. I am reading Slices as the count around the circumference, which is probably what the rod renderer passes to its cylinder; that is worth confirming there.

Turning the formula around gives the count that keeps the gap within a tolerance: pi / acos(1 - tolerance / radius), rounded up. So I add a ChordTolerance property in the units of Radius and let the count come from that. The alternative is to have callers work out a better number and assign Slices themselves, but then every caller repeats the trigonometry and has to remember to do it again whenever Radius changes. The view model already holds both values, so it is the natural place for the rule.

I want Slices to stay the property that consumers read, because ConnectionRodRenderer is built on this view model and should benefit without learning a new name. That means the requested count has to be kept apart from the effective one. The Slices setter remembers the request in requestedSlices and then stores the effective count. If I only raised the stored count in place, a rod that became thick and then thin again would never return to what was asked for.

When Radius or ChordTolerance changes, the setter assigns Slices = requestedSlices. It looks odd, but it sends the recalculation through the Slices setter, so the notification carries the right property name, given that SetProperty is called without a name and presumably takes it from the calling member. Calling SetProperty on the slices field from inside the Radius setter would announce the wrong property. A short comment explains the self-assignment.

With a tolerance of 0.1 and 16 requested slices, radius 10 needs pi / acos(0.99), about 22.2, so Slices reads 23; today it reads 16. Raising the radius to 40 gives about 44.4, so 45, where today it is still 16. Lowering it to 4 needs only 15, and because the request is the floor, Slices goes back to 16. With the tolerance left at zero, all three radii give 16, just as they do now.

The edge cases sit in the guard. A zero, negative or NaN tolerance means no refinement, and so does a radius that is not greater than the tolerance, which also covers a zero radius during construction. I write the condition positively and negate it so that NaN lands on the safe side instead of reaching the cast to int. A very small tolerance can make the acos argument round to 1 and the division yield infinity, so I limit the result to 256 before casting. That ceiling applies only to the refinement: a caller who explicitly asks for 400 slices still gets 400.

Existing construction, new ConnectionRodViewModel3D(scene, logger, geometry), needs no change, since the new property is optional and defaults to zero. During construction the Radius setter runs before any count has been requested, so it assigns a zero count over a zero field, and the real count follows on the next line. The one thing a caller may notice after opting in is that a single Radius change can announce Slices as well as Radius. A renderer that rebuilds on each announcement may then do so twice, which I accept. The getter can also return more than was last assigned, so the Slices documentation now says so.

Tests should pin the default first: with no tolerance, Slices equals the assigned value whatever the radius, and changing Radius announces nothing for Slices. Then come the 23, 45 and back to 16 sequence, with a Slices notification at each step, and the same results when the tolerance is set before the radius. Clearing the tolerance should restore the requested count. Finally, a tiny tolerance should stop at 256, a request of 400 should survive it, and a tolerance equal to the radius should leave the request alone.

@@ -1,5 +1,6 @@
 namespace PrideZa.Connections.PresentationLogic.Scene
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using PrideZa.Diagnostics.Core;
     using PrideZa.SteelCommon.Presentation3D.ViewModels;
@@ -13,6 +14,8 @@
         private double length;
         private double radius;
         private int slices;
+        private int requestedSlices;
+        private double chordTolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionRodViewModel3D"/> class.
@@ -62,16 +65,43 @@
         public required double Radius
         {
             get => radius;
-            set => SetProperty(ref radius, value);
+            set
+            {
+                SetProperty(ref radius, value);
+
+                // Reassigning the requested count refits the slices to the new radius.
+                Slices = requestedSlices;
+            }
         }
 
         /// <summary>
-        /// Gets or sets rod body slice count.
+        /// Gets or sets rod body slice count. The assigned value is a minimum: a higher count is
+        /// returned when <see cref="ChordTolerance"/> requires it.
         /// </summary>
         public required int Slices
         {
             get => slices;
-            set => SetProperty(ref slices, value);
+            set
+            {
+                requestedSlices = value;
+                SetProperty(ref slices, GetEffectiveSlices());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed distance between a body facet and the true round
+        /// surface, in the units of <see cref="Radius"/>. Zero, the default, turns refinement off.
+        /// </summary>
+        public double ChordTolerance
+        {
+            get => chordTolerance;
+            set
+            {
+                SetProperty(ref chordTolerance, value);
+
+                // Reassigning the requested count refits the slices to the new tolerance.
+                Slices = requestedSlices;
+            }
         }
 
         /// <inheritdoc/>
@@ -80,5 +110,21 @@
             // Returns the name copied from the rod geometry, unchanged.
             return Name;
         }
+
+        private int GetEffectiveSlices()
+        {
+            // Upper limit for refinement only, an explicitly requested count may exceed it.
+            const int maxRefinedSlices = 256;
+
+            // Negated so that NaN values also fall back to the requested count.
+            if (!(chordTolerance > 0 && radius > chordTolerance))
+            {
+                return requestedSlices;
+            }
+
+            // A facet lies at most radius * (1 - cos(pi / n)) inside the circle.
+            double needed = Math.Ceiling(Math.PI / Math.Acos(1 - (chordTolerance / radius)));
+            return Math.Max(requestedSlices, (int)Math.Min(needed, maxRefinedSlices));
+        }
     }
 }
